When a cell edit in the grid cannot be stored in the entity, the feedback is unreliable. A number too large for the property's type, or a value the property rejects with an argument exception, escapes as an unhandled exception instead of marking the cell. An error that is shown stays after the cell is corrected or its row is refreshed, and it names neither the value nor the column. Failed edits should be marked on their cell with a message saying what was refused and where, and the mark should go once it no longer applies. Copying a row into an entity should skip oversized numbers as it skips other unconvertible values.

The cell edit handler converts the edited value to the property's type and catches two failures, FormatException and InvalidCastException. Each puts the bare exception message into the cell's ErrorText. The intent is clear from the comment there: the property keeps its old value and the user sees why on the cell. The trouble is that this covers only some of the ways an edit can fail, and that nothing in these lines ever takes the message away again.

The first gap is overflow. Convert.ChangeType raises OverflowException when text is a well-formed number that the target type cannot hold, and that exception derives from neither of the two caught types. Take an int column and the text "99999999999". Under the present lines the exception passes both catch blocks and leaves the handler, so the cell gets no mark and the statements after the try never run. From the user's side this is the same kind of typing mistake as "abc", and it should end the same way.

The second gap is a property that refuses a value. The handler works through PropertyInfo, and reflection wraps whatever an accessor throws in TargetInvocationException. A setter that throws ArgumentOutOfRangeException for a negative quantity therefore also escapes. I want that refusal on the cell, with the inner exception's message, since the wrapper's own text says nothing about the value. I do not want to swallow everything, though: if the inner exception is not an ArgumentException it is more likely a fault in the entity than a comment on the input, so I rethrow it and it travels as it does today.

The third problem is staleness. Say a user types "abc" into the int column, sees the error, and then types "12". The second conversion succeeds, the stored 12 is read back, and yet the cell still carries the complaint about "abc", because the success path never touches ErrorText. I clear it just before the try, inside the check that the column maps to a writable property. That way each edit starts clean and a new failure sets a new message, while cells in unmapped or read-only columns keep whatever error text other code may have given them on an edit.

The same staleness exists when a row is filled from an array. SetRowValues overwrites each cell's Value but leaves ErrorText alone, so a cell whose rejected text has just been replaced by another value still claims to be wrong. Clearing the text beside the assignment ties the two together. It does mean that any cell error set by outside code is also dropped when the row is rewritten; I accept that, because the content the error described is gone too.

Then there is the wording. At present "abc" produces only the exception's own sentence about the format, with no hint of which value or column is meant. With a column headed Quantity, the new text reads "abc" in quotes, then cannot be stored in Quantity, a colon, and the exception's sentence after it. I keep the framework's reason because it distinguishes a bad format from a number out of range. A null or blank value would look odd between quotes, so it is called an empty value instead, and a column without header text falls back to its Name. Four catch blocks need this, so it belongs in one small private method rather than being repeated.

I considered a single catch for Exception in place of the separate ones. It would be shorter, but it would present any bug inside an entity as a user's typing error. Naming the expected failures follows the style already in the handler and keeps real faults visible.

The value written back to the cell needs a little care. When conversion throws, oValue has not been reassigned, so the cell keeps the text the user typed. When the property refuses, conversion has already succeeded, so the converted value is what goes back: "-5" becomes the integer -5, which normally displays the same. The comment below the catches speaks of the original value after any failure, which would no longer be accurate, so I spell out the second case. The code after it stays as it is, including the Modify call that the next comment says happens even when conversion failed; overflow and refusal now simply reach it too.

RowToEntity has the same overflow hole. Its catches leave the column unchanged and continue, silently, for a bad format or cast, but an oversized number aborts the copy partway through the columns. I add the matching catch with the same silent behaviour. I leave setter refusals alone there: that method has no cell to report on, and hiding a refusal entirely would be worse than letting it surface.

A test should pin down these outcomes on an int property: "abc" and "99999999999" both leave the old value in place and mark the cell with text containing the value and the header; a following "12" stores 12 and leaves ErrorText empty. A property throwing ArgumentException should mark the cell with its inner message, while one throwing InvalidOperationException should still let the exception out. Refreshing a row after a failed edit should leave its cells without errors, and a row copy with an oversized number in one column should still fill the later ones.

@@ -410,6 +410,10 @@
                         oRow[i] = Convert.ChangeType(oRow[i], m_oTypeProperties[sDataMember].PropertyType);
                         m_oTypeProperties[sDataMember].SetValue(oEntity, oRow[i], null);
                     }
+                    catch (System.OverflowException)
+                    {
+                        //Don't make any change and just continue
+                    }
                     catch (System.FormatException)
                     {
                         //Don't make any change and just continue
@@ -468,6 +472,9 @@
             string sDataMember = Columns[e.ColumnIndex].DataPropertyName;
             if (m_oTypeProperties.ContainsKey(sDataMember) && m_oTypeProperties[sDataMember].CanWrite)
             {
+                // An error left by an earlier edit is about a value that has just been replaced; if
+                // this value fails as well, a new error is set below.
+                Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
                 try
                 {
                     // Convert.ChangeType cannot target Nullable<T>, so for nullable properties the
@@ -492,15 +499,31 @@
                 {
                     // On a failed conversion the property keeps its old value and the message is
                     // shown on the cell.
-                    Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = fx.Message;
+                    SetCellError(e, oValue, fx.Message);
                 }
                 catch (System.InvalidCastException cx)
                 {
-                    Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = cx.Message;
-                }
-            }
-            // After success this is the read-back property value; after a failure, or for unmapped
-            // or read-only columns, it is the original cell value.
+                    SetCellError(e, oValue, cx.Message);
+                }
+                catch (System.OverflowException ox)
+                {
+                    // A well-formed number, but one that the property's type cannot hold.
+                    SetCellError(e, oValue, ox.Message);
+                }
+                catch (TargetInvocationException tx)
+                {
+                    // Reflection wraps whatever the property throws. An argument exception is the
+                    // property refusing the value; anything else is a fault and is passed on.
+                    if (!(tx.InnerException is ArgumentException))
+                    {
+                        throw;
+                    }
+                    SetCellError(e, oValue, tx.InnerException.Message);
+                }
+            }
+            // After success this is the read-back property value; after a failed conversion, or for
+            // unmapped or read-only columns, it is the original cell value; after a refusal by the
+            // property it is the converted value.
             Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oValue;
             // Modify is called even when conversion failed or the column maps to no writable
             // property.
@@ -508,6 +531,30 @@
             // Validating the whole entity refreshes the row's error text for every broken rule,
             // not just this column.
             VerifyRow(Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Shows on the edited cell which value could not be stored, in which column and why
+        /// </summary>
+        private void SetCellError(DataGridViewCellEventArgs e, object oValue, string sReason)
+        {
+            // The header is the name the user sees; the column Name stands in when it is empty.
+            string sColumn = Columns[e.ColumnIndex].HeaderText;
+            if (string.IsNullOrEmpty(sColumn))
+            {
+                sColumn = Columns[e.ColumnIndex].Name;
+            }
+            // Null converts to an empty string here, so both are reported as an empty value.
+            string sValue = Convert.ToString(oValue);
+            if (string.IsNullOrEmpty(sValue))
+            {
+                sValue = "An empty value";
+            }
+            else
+            {
+                sValue = "\"" + sValue + "\"";
+            }
+            Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                string.Format("{0} cannot be stored in {1}: {2}", sValue, sColumn, sReason);
         }
         private void BusinessEntitiesCollectionGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -568,6 +615,8 @@
             for (int i = 0; i < aValues.Length; i++)
             {
                 oRow.Cells[i].Value = aValues[i];
+                // The content an earlier error was about is overwritten, so the error goes with it.
+                oRow.Cells[i].ErrorText = "";
             }
         }
         private void ColumnsCollectionChanged(object sender, CollectionChangeEventArgs e)
